InStayOutClip cannot finish one animation before beginning the other. An unforced startOut during "in" plays nothing: its callback fires at once, the "in" callback is lost, and the clip comes to rest on screen. startIn during "out" cuts the animation short. We want an opt-in, per-clip way to let the running animation finish, fire its callback, then play the requested one. The newest request wins. Forced starts, direct jumps and release discard a waiting request. Callers can see and cancel it, and m_bCanInAnim and m_bCanOutAnim must respect it. Default behaviour stays unchanged.

The gap shows in startOut. It stores the new callback in _cbEnd first and only then asks whether "out" may play, and the condition is bForce, or m_bStay without m_bOutAnim. While "in" is still on its way to "stay", an unforced call fails that test and falls through to the branch that calls the callback at once. Nothing remembers that somebody asked for the clip to go away.

Take startIn( A ) followed by startOut( B ) halfway through "in". Under the present lines _cbEnd goes from A to B, B is called immediately although no "out" has played, and A is never called. The "in" animation keeps running and the clip settles on "stay". The caller is told that the clip has left, and it is still on screen.

The opposite direction fails differently. startIn during "out" passes its test, because the clip is not staying and m_bInAnim is false, so "in" starts straight away and the callback given to startOut is overwritten. That at least ends in the requested state, but the picture jumps and one callback vanishes. A caller that wants both animations seen in full has to chain them by hand through callbacks.

The class also invites the call that fails. m_bCanOutAnim is true while m_bInAnim is true, so code that checks it before asking for "out" is told yes, and then startOut plays nothing. MultiUIActionMenu and MultiUIEmoteMenu both test m_bCanOutAnim on their clip, and probably call startOut next, so this is an ordinary path and not an exotic one.

Using bForce is the way out that exists today, but it answers another need. It reverses at once and drops the pending callback, which is what m_bOn relies on for a switch. Changing the unforced behaviour for everybody would be worse: a caller such as MultiShopNumSelect hands startOut a callback that releases a button, and the moment it runs should not move unless that clip asks for it. So I make waiting a property, m_bWaitAnim, which is false until someone sets it.

With the property on, an unforced start against the running animation is recorded and returns early. The direction goes into m_bReserveIn or m_bReserveOut, and the callback goes into its own field, _cbReserve. The separate field is the important part: _cbEnd still belongs to the animation that is playing, so its owner is notified as promised. One shared field would bring back the lost callback I am trying to cure.

The same example under the new lines, with m_bWaitAnim true, goes like this. startOut( B ) finds m_bInAnim true, sets m_bReserveOut and keeps B in _cbReserve, while _cbEnd still holds A. When "in" completes, A is called. Then _onEnterFrame sees a reservation and no running animation, calls startOut( B ), and "out" begins from the stay state. B is called once "out" reaches "end".

I start the reserved animation at the bottom of _onEnterFrame, after the completion checks and after the finished animation's callback. Doing it in the same pass matters for "out" followed by "in": the clip may be made invisible on "end", and waiting for the next frame event could leave it hidden for a frame. Running it after the callback also lets that callback look at the reservation, cancel it or replace it.

Only one request can wait, and the newest wins. Both start methods begin by clearing any reservation, whether or not they are forced, so a callback that starts something itself never has an older request run over it. The displaced callback is not called, which matches how a pending callback is already replaced by a later start. A real queue of several steps would let a rapidly toggled menu replay a backlog of animations nobody wants any more.

One consequence needs stating. If "in" is playing with "out" reserved and startIn( C ) arrives, the reservation goes away and the existing rule for a repeated startIn applies: C takes the place of A in _cbEnd and fires at once while "in" carries on. I leave that rule alone, because bending it only in wait mode would give one method two meanings for the same situation.

The two Can properties have to follow the reservation, or that withdrawal could not happen through guarded code. With "in" playing and "out" reserved, the present expression for m_bCanInAnim, m_bOutAnim or m_bEnd, gives false, so ProcessMain, which checks it when showing, would skip the request and the clip would still leave. When something is reserved I answer from the reserved direction instead: m_bCanInAnim is true and m_bCanOutAnim is false in that state. With nothing reserved, both return the same expressions as now.

Everything that jumps straight to a state must also forget the waiting request. The m_bStay setter, moveStay and moveEnd all clear the animation flags, and a leftover reservation with no animation running would be started on the next frame, undoing the jump. release needs it for a sharper reason: a completion callback may release the clip, and the bottom of _onEnterFrame would then start an animation on a null _mc. All of them go through a public cancelReserve, which callers can use as well.

Switching m_bWaitAnim off while a request waits does not discard it, since it was accepted under the old setting and cancelReserve exists for dropping it on purpose. The reserved start is made without force, so it obeys the same conditions as a direct call at that moment. If the finishing callback has hidden the clip, for instance, startOut probably no longer regards it as staying and simply calls its callback.

Tests should pin the default first: with the property false, startOut( B ) during "in" calls B immediately and leaves no reservation. With it true, they should check the order A, then "out", then B, and the mirror case starting from "out". Further cases are a reservation replaced by a newer one, one dropped by a forced start, by moveEnd and by m_bStay, a callback that calls release while a request waits, and the values of both Can properties with each direction reserved.

@@ -4,7 +4,10 @@
  * animation flags and fires a one-shot callback. startIn and startOut store the callback and start
  * playback, while m_bStay, moveStay and moveEnd jump straight to a state without firing it. m_bOn
  * wraps the pair as a switch, and m_bOffVisible decides whether the clip stays visible while
- * parked on "end". release detaches the listener and drops the clip, so it must be the last call.
+ * parked on "end". With m_bWaitAnim set, an unforced start against the running animation is
+ * reserved and begins once that animation has finished and fired its callback. Only the newest
+ * request is kept, and cancelReserve, a forced start or a direct jump drops it. release detaches
+ * the listener and drops the clip, so it must be the last call.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -20,6 +23,7 @@
     protected EndCallback _cbEnd;
     protected bool _bOn;
     protected bool _bOffVisible;
+    protected EndCallback _cbReserve;    // 予約中の開始処理に渡すコールバック
     
     public InStayOutClip( DisplayObject mc, bool bAutoRemoveChild = false )
     {
@@ -40,6 +44,9 @@
     {
         if( _mc != null ) {
             _mc.removeEventListener( CEvent.ENTER_FRAME, _onEnterFrame );
+            // A callback may release the clip from inside _onEnterFrame, so a reserved start must
+            // not survive and touch the dropped clip.
+            cancelReserve();
             // The clip is detached from its parent only when the constructor was asked to do so
             // and it still has a parent.
             if( _bAutoRemoveChild && _mc.parent != null ) _mc.parent.removeChild( _mc );
@@ -56,7 +63,9 @@
         get{ return _mc.visible && _mc.currentLabel == "stay"; }
         set{
             // Setting this cancels any running animation without calling the pending callback.
-            // That callback stays stored until the next start call replaces it.
+            // That callback stays stored until the next start call replaces it. A reserved start is
+            // dropped together with its callback, or it would undo this jump on the next frame.
+            cancelReserve();
             m_bInAnim = m_bOutAnim = false;
             if( value ) {
                 if( ! m_bStay ) {
@@ -99,7 +108,12 @@
         }
     }
 
-    // プロパティ：アニメ中か？(真ならアニメ中のため、開始処理を無視される)
+    // 逆方向のアニメ中に開始処理が来たとき、アニメの終了を待ってから開始するか？
+    // Off by default. Turning it off does not discard a start that is already reserved; use
+    // cancelReserve for that.
+    public bool m_bWaitAnim { get; set; }
+
+    // プロパティ：アニメ中か？(真ならアニメ中のため、開始処理を無視される。m_bWaitAnimが真なら逆方向は予約される)
     public bool m_bAnim { get { return m_bInAnim || m_bOutAnim; }}
 
     // プロパティ：完全終了状態か？
@@ -108,9 +122,21 @@
     // In初め
     public void startIn( EndCallback cbEnd = null, bool bForce = false )
     {
-        // Any earlier pending callback is replaced without being called. If the clip already stays
-        // or is already playing "in", nothing restarts and the new callback fires immediately.
-        // bForce replays "in" in every case.
+        // The newest request wins, so a start reserved earlier is dropped and its callback is not
+        // called.
+        cancelReserve();
+
+        // In wait mode "out" may finish first. Its own callback stays in _cbEnd and is still
+        // called; "in" begins after that with the callback kept here.
+        if( m_bWaitAnim && ! bForce && m_bOutAnim ) {
+            m_bReserveIn = true;
+            _cbReserve = cbEnd;
+            return;
+        }
+
+        // From here on any earlier pending callback is replaced without being called. If the clip
+        // already stays or is already playing "in", nothing restarts and the new callback fires
+        // immediately. bForce replays "in" in every case.
         _cbEnd = cbEnd;
         if( bForce || ! m_bStay && ! m_bInAnim ) {
             m_bInAnim = true;
@@ -126,9 +152,20 @@
     // Out初め
     public void startOut( EndCallback cbEnd = null, bool bForce = false )
     {
+        // As in startIn, the newest request replaces a reserved one.
+        cancelReserve();
+
+        // In wait mode "in" may reach "stay" and call its own callback before "out" begins.
+        if( m_bWaitAnim && ! bForce && m_bInAnim ) {
+            m_bReserveOut = true;
+            _cbReserve = cbEnd;
+            return;
+        }
+
         _cbEnd = cbEnd;
         // Mirror of startIn: "out" plays only from the stay state when the clip is not already
-        // playing out; otherwise the callback is called at once.
+        // playing out; otherwise the callback is called at once. Without wait mode that includes
+        // a call made while "in" is still on its way to "stay".
         if( bForce || m_bStay && ! m_bOutAnim ) {
             m_bOutAnim = true;
             m_bInAnim = false;
@@ -146,11 +183,13 @@
         _mc.visible = true;
         ZnUtils.StopLabel( _mc, "stay" );
         m_bInAnim = m_bOutAnim = false;
+        cancelReserve();
     }
     
     // 移動 End
     public void moveEnd()
     {
+        cancelReserve();
         _mc.visible = _bOffVisible;
         ZnUtils.StopLabel( _mc, "end" );
         m_bInAnim = m_bOutAnim = false;
@@ -169,8 +208,34 @@
     
     public bool m_bInAnim{ get; private set; }
     public bool m_bOutAnim { get; private set; }
-    public bool m_bCanInAnim { get { return m_bOutAnim || m_bEnd; }}
-    public bool m_bCanOutAnim { get { return m_bInAnim || m_bStay; }}
+
+    // 予約状態 (m_bWaitAnimが真のときだけ予約される)
+    public bool m_bReserveIn { get; private set; }
+    public bool m_bReserveOut { get; private set; }
+    public bool m_bReserve { get { return m_bReserveIn || m_bReserveOut; }}
+
+    // 予約取り消し
+    public void cancelReserve()
+    {
+        // The running animation and its callback are left alone; only the waiting start goes away.
+        m_bReserveIn = m_bReserveOut = false;
+        _cbReserve = null;
+    }
+
+    // While a start is reserved, the clip is bound for the reserved side. These two answer for that
+    // destination, so a guarded caller can still change its mind before the reserved start begins.
+    public bool m_bCanInAnim {
+        get{
+            if( m_bReserve ) return m_bReserveOut;
+            return m_bOutAnim || m_bEnd;
+        }
+    }
+    public bool m_bCanOutAnim {
+        get{
+            if( m_bReserve ) return m_bReserveIn;
+            return m_bInAnim || m_bStay;
+        }
+    }
 
     protected void _onEnterFrame( CEvent cevent )
     {
@@ -188,6 +253,18 @@
             ZnUtils.StopLabel( _mc, "end" );
             _callEndFunc();
         }
+        // The reserved start comes after the finished animation's callback, which may have
+        // cancelled or replaced it, started something else, or released the clip. It runs in the
+        // same frame so that a clip hidden on "end" does not stay hidden for an extra frame.
+        if( m_bReserve && ! m_bAnim ) _startReserve();
+    }
+
+    // 予約していた開始処理を実行
+    protected void _startReserve()
+    {
+        // The start methods clear the reservation themselves. It is not forced, so the usual
+        // conditions apply as if the caller had asked at this moment.
+        if( m_bReserveIn ) startIn( _cbReserve ); else startOut( _cbReserve );
     }
     
     protected void _callEndFunc()
